The achievement board always holds each entry for a fixed 2.5 seconds of real time, and nothing can cut it short. Scenes that want a shorter or longer hold have no way to set one. A tap or a menu change cannot clear the board early either, so a burst of earned achievements keeps the board on screen for a long time. Make the hold time configurable per scene, keeping 2.5 seconds as the default, and let callers dismiss the entry currently showing.

In updateAchievementBoard, the show branch compares Time.realtimeSinceStartup - 2.5f with m_timeShowAchievBoard. Once that is past, it clears m_showAchievBoard, sets m_hideAchievBoard, disables the show AnimationState, enables the hide one and rewinds it to zero. The 2.5 is a literal, so every scene that adds ScoreSystem gets the same hold. That timeout is also the only way into the hide phase. Entries are queued one per earned achievement and played oldest first, so three achievements earned together keep the board up for three full holds plus their hide clips.

I want two things: a public float for the hold time, and a public method that starts the hide phase at once. Scenes already configure this component through public fields right after AddComponent, so a field with an initializer of 2.5f fits that pattern and leaves current behaviour unchanged for anyone who doesn't set it. For the early dismissal, I could fake it by pushing m_timeShowAchievBoard far into the past so the next check fires. That leans on the comparison staying the same and hides the intent. Instead I'll move the flag flip and the animation-state switch into a private method. Both the timeout and the new public dismiss call it, so the two paths can't drift apart.

Dismissing should only act while an entry is in the show phase, that is, when m_showAchievBoard is true. If the board is already hiding, calling it again must not rewind the hide clip. If nothing is showing, or the board element was never found in init, m_showAchievBoard stays false and the call does nothing. That also keeps it safe when the animation states were never cached. Dismissing skips the rest of the hold but still plays the hide clip, so the board deactivates and the entry leaves the queue through the existing hide branch, and the next queued entry shows as usual. On the frame where the timeout fires, the show clip is still sampled once more after the switch. I keep that as it is, since the timeout path keeps its present order. The comment above updateAchievementBoard names the 2.5 s hold, so it needs to mention the field and its default instead.

Take an entry shown at a real time of 10.0. Today it starts hiding on the first update after 12.5. With the field left at its default, that stays the same. With m_achievBoardHoldTime set to 1.0, the hide starts after 11.0. If dismiss is called at 10.4, the flags switch immediately, and the next update advances and samples the hide clip from time zero until it reaches its length.

A test should pin down a few things. The default hold still waits past 2.5 seconds. A dismiss during the show phase leads to the entry being removed after the hide clip. A dismiss during hide, or with an empty queue, changes nothing.

@@ -16,6 +16,8 @@
 
 	public string m_guiAchievementName;
 	public string m_textNumAchievementName;
+	// Real-time seconds each board entry stays up before its hide clip starts.
+	public float m_achievBoardHoldTime = 2.5f;
 
 	public GameObject m_prefabComboText;
 	public Color m_comboColorMiddle;
@@ -299,23 +301,37 @@
 		}
 	}
 		
+	public void dismissAchievementBoard()
+	{
+		// Cuts the hold short for the entry on the board; it still plays the hide clip. Does
+		// nothing while no entry is showing or while it is already hiding.
+		if (m_showAchievBoard)
+			startHideAchievementBoard();
+	}
+
+	private void startHideAchievementBoard()
+	{
+		m_showAchievBoard = false;
+		m_hideAchievBoard = true;
+		// Anim hide
+		m_achievBoarsAnimShow.enabled = false;
+		m_achievBoarsAnimHide.enabled = true;
+		m_achievBoarsAnimHide.time = 0.0f;
+	}
+
 	public void updateAchievementBoard()
 	{
-		// With neither flag set, the board starts showing the oldest entry. It holds for 2.5 s of
-		// real time and then switches to hide; when the hide clip ends, it is deactivated and the
-		// entry is removed.
+		// With neither flag set, the board starts showing the oldest entry. It holds for
+		// m_achievBoardHoldTime seconds of real time (2.5 by default), or until
+		// dismissAchievementBoard, and then switches to hide; when the hide clip ends, it is
+		// deactivated and the entry is removed.
 		if (m_achiveQueue.Count > 0)
 		{
 			if (m_showAchievBoard)
 			{
-				if ( Time.realtimeSinceStartup - 2.5f > m_timeShowAchievBoard )
+				if ( Time.realtimeSinceStartup - m_achievBoardHoldTime > m_timeShowAchievBoard )
 				{
-					m_showAchievBoard = false;
-					m_hideAchievBoard = true;
-					// Anim hide
-					m_achievBoarsAnimShow.enabled = false;
-					m_achievBoarsAnimHide.enabled = true;
-					m_achievBoarsAnimHide.time = 0.0f;
+					startHideAchievementBoard();
 				}
 
 				float deltaTime = 0.0f;
